The market's price interval row always draws an interval for every commodity of the current kingdom. A screen that wants to show intervals for only some goods, such as the ones the caravan carries, has no way to ask for that. Hiding intervals is wanted, but the remaining intervals must stay lined up under their goods. Existing callers must keep getting every interval exactly as they do now.

Today `Create` gets the commodities from `Utilities.RearrangeCurrentKingdomCommoditiesToMatchCaravan(caravan)` and maps each one to its `Price.PriceBoundaries`. A null commodity maps to null. It then hands the sequence to `SetFactory.Create` together with a lambda that calls `priceIntervalFactory.Create(item, position)`. Every non-null commodity therefore always produces a drawn interval. The only choice is which commodities the reordering returns, and the caller has no say in that. The market is the one caller I know of. It passes the caravan and its current kingdom and takes everything.

The code already has a way to leave a slot empty without disturbing the layout. The comment on the converter says null boundaries keep empty slots so positions stay aligned. That tells me how to hide an interval safely: turn the rejected commodity's boundaries into null, the same as a missing commodity. I should not drop it from the sequence. Filtering the sequence with `Where` before the `Select` looks tempting, but it would shift every following interval one slot to the left. They would no longer sit under the goods drawn above, and the whole point of the reordering is to keep them there. Because the nulls already flow through the price interval factory for missing commodities, empty slots are probably rendered correctly there already.

I will add an overload that takes a `Func<ICommodity, bool>` deciding which commodities get an interval. The existing four-argument `Create` keeps its exact signature and simply forwards with a null filter, so the market line still compiles and behaves identically. A null filter means "show everything", which is what the forwarding relies on. The converter becomes: null when the commodity is null, or when a filter exists and rejects it. Otherwise it returns the price boundaries. The filter is never called with a null commodity, because the null check comes first in the `||`. `Func` and `ICommodity` are already imported, so no new using directive is needed. The `?:` binds looser than `||`, so the whole disjunction is the condition.

For a row whose rearranged commodities are Grain, an empty slot and Wine, the present code produces Grain's boundaries, null and Wine's boundaries. Three slots, two intervals. With the new overload and a filter that accepts only Wine, the result is null, null and Wine's boundaries. Still three slots, and Wine's interval stays in the third position. With the old four-argument call, the result is the same as today: Grain's boundaries, null, Wine's boundaries.

The kingdom argument stays unused in the new overload too. The existing comment about it remains true, so I leave it alone. I do have to widen the converter's comment so it mentions filtered commodities. I also give the original method's summary a note that it shows every commodity, so the two overloads read clearly side by side. The comment near `SetFactory.Create` says the set lays out one renderable per entry, which still holds because the entry count is unchanged.

A test should pin down three things. First, the four-argument call yields the same sequence of boundaries as before. Second, a filter rejecting some commodities leaves null at their exact positions while the set keeps its length. Third, the filter is never invoked with null. A filter that rejects everything should give a set made entirely of empty slots, not an empty set.

@@ -16,7 +16,7 @@
     internal static class PriceIntervalSetFactory
     {
         /// <summary>
-        /// Creates a price interval set.
+        /// Creates a price interval set showing a price interval for every commodity.
         /// </summary>
         /// <param name="priceIntervalFactory">
         /// A price interval factory.
@@ -35,12 +35,40 @@
         /// </returns>
         internal static IRenderable Create(IPriceIntervalFactory priceIntervalFactory, Rectangle where, ICaravan caravan, IKingdom kingdom)
         {
+            return Create(priceIntervalFactory, where, caravan, kingdom, null);
+        }
+
+        /// <summary>
+        /// Creates a price interval set in which only the commodities accepted by a filter get a price interval.
+        /// </summary>
+        /// <param name="priceIntervalFactory">
+        /// A price interval factory.
+        /// </param>
+        /// <param name="where">
+        /// Where it's going to go.
+        /// </param>
+        /// <param name="caravan">
+        /// The caravan requesting the rendering.
+        /// </param>
+        /// <param name="kingdom">
+        /// The kingdom for which we want to display.
+        /// </param>
+        /// <param name="showCommodity">
+        /// Decides which commodities get a price interval; the others keep an empty slot so the
+        /// remaining intervals stay lined up with the goods. Null shows every commodity.
+        /// </param>
+        /// <returns>
+        /// The renderable created.
+        /// </returns>
+        internal static IRenderable Create(IPriceIntervalFactory priceIntervalFactory, Rectangle where, ICaravan caravan, IKingdom kingdom, Func<ICommodity, bool> showCommodity)
+        {
             // Uses the same reordering as the traded prices, so boundaries line up with the goods
             // above; the kingdom argument is not used.
             var commodities = Utilities.RearrangeCurrentKingdomCommoditiesToMatchCaravan(caravan);
-            // A null commodity gives null boundaries rather than failing, keeping empty slots in
-            // the set so positions stay aligned.
-            Func<ICommodity, IPriceBoundaries> converter = x => x == null ? null : x.Price.PriceBoundaries;
+            // A null commodity, or one the filter rejects, gives null boundaries rather than failing,
+            // keeping empty slots in the set so positions stay aligned.
+            Func<ICommodity, IPriceBoundaries> converter = x =>
+                x == null || (showCommodity != null && !showCommodity(x)) ? null : x.Price.PriceBoundaries;
             var priceBoundariesRaw = commodities.Select(x => converter(x));
             Func<IPriceBoundaries, Rectangle, IRenderable> createItem = (item, position) =>
             {
